The review screen takes its column headers from the first question's visits only and fills each row's cells in that row's own visit order. If a question lacks a visit, lists visits in a different order, or has a visit the first question lacks, its answers end up under the wrong visit header or stretch across the row. Every row should line up with one shared set of visit columns, covering every visit that appears anywhere. Missing scores, including a question with no scores at all, should show as empty cells, and the columns should stay correct after the adapter is told the data changed.

Today `GetView` builds a row's answer cells by iterating `summaryLine.QuestionVisitScores.Keys` and adds one cell per key. It shares one `TableLayout.LayoutParams` with zero width and weight 0.15 across all of them, so the row's width is split evenly among however many cells that row happens to have. For position 0 it also fills `tableRowVisitLabels` from that same row's keys. The file's own header comment admits the result: columns line up only if every row lists the same visits in the same order. Nothing enforces that, and the grid depends on it.

Three concrete cases show what goes wrong. Say row 0 has scores {V1: "2", V2: "3"}, so the headers read V1, V2. If row 1 has {V2: "1", V1: "4"} in that enumeration order, it draws "1" then "4". The user reads 1 for V1 and 4 for V2, the reverse of the truth. If row 2 has only {V1: "0"}, it draws a single cell that takes the whole width through its weight, so "0" sits centred across both headers. If row 3 has {V1: "5", V3: "7"}, the V3 answer lands under the V2 header and no V3 header exists at all. Dictionary enumeration order is not something the view model promises either, so even the first case can happen without anyone meaning it to.

The fix is for the adapter, not each row, to own the column set. I compute a list of visits once from the whole summary list and keep it in a field. Every row then draws exactly one cell per column, in column order, and looks up its own score for that column's visit. The header row at position 0 draws from the same list. Cell count and order then match across all rows, so the equal weights line every cell up under its header.

For ordering I take the visits in the order they are first met: all of row 0's keys in their own enumeration order, then any visit seen only in later rows, appended when first encountered. With uniform data this gives exactly the columns and order the screen shows today, so nothing changes for the common case. Sorting by name would reorder columns that people may already be used to, and nothing in these lines tells me of a natural visit order to sort by, so I keep first-seen order.

Matching visits across rows is the subtle part. The keys are `Mobile.Shared.Models.Visit` objects, and separate summary lines may well hold their own instances for the same visit. A plain reference check could then produce duplicate columns with the same header text. I treat two visits as the same column when they are the same reference, when `Equals` says so (which honours any equality the model may define), or when both carry the same non-empty `Name`. The name is what the header shows, so two visits with identical names could not be told apart on screen anyway, and merging them is the least confusing result. An empty or null name does not merge, so unnamed visits keep their own columns.

The lookup goes the other way. For a column visit I search the row's keys with the same comparison and take the first match, then index the dictionary with that key. The indexer therefore gets a key that is really in the dictionary, even when the match came by name. If no key matches, the lookup returns null. `CreateAnswer` then turns a null answer into an empty string, so the cell still exists and still takes its share of the width, and the column stays aligned. I prefer an empty cell to a placeholder symbol because it adds no new visible text that could be mistaken for a score.

A row whose `QuestionVisitScores` is null would throw today as soon as `GetView` touches `.Keys`. Since the rows no longer iterate their own dictionary, I let the column builder skip such lines and let the lookup return null for them, so the row draws a full set of empty cells. This follows from the new rule that every row draws every column; it is not a separate guard. If the summary list itself is null, the builder leaves the columns empty instead of throwing in the constructor. `Count` still dereferences the list exactly as before, so that case behaves as it does now.

Computing the columns once in the constructor raises a staleness issue. The activity passes `Vm.QuestionSummaries` straight in, so the adapter holds the view model's own list. If that list is changed in place and `NotifyDataSetChanged` is called, cached columns would no longer reflect the data. I override `NotifyDataSetChanged` to rebuild the columns before calling the base method. Existing callers that notify after changing data get correct headers with no change on their side, and the constructor signature stays exactly as the activity uses it.

I considered computing the columns lazily inside `GetView`. That would rescan the whole list for every row drawn during scrolling, and different rows could briefly disagree if the data changed mid-layout. A field rebuilt at construction and on notification is cheaper and gives every row the same answer. The scan is quadratic in the number of distinct visits because I check `columns.Any` for each key, but the visit count per study is small, so a hash set keyed on a custom comparer is not worth the extra type.

Several parts stay as they are. The shared `layoutParams` with weight 0.15 is still passed to every `AddView`, both for answers and headers, so header and answer cells keep the same weights. `tableRowAnswers.RemoveAllViews()` and `tableRowVisitLabels.RemoveAllViews()` still clear recycled views before rebuilding. The visibility switch between `Visible` for position 0 and `Gone` for the rest does not change, and neither does `GetItemId` returning `RowId`.

The file's opening comment describes the old limitation as a fact, so it has to change to describe shared columns, first-seen ordering and empty cells for missing scores. The inline comment saying cells follow the enumeration order of `QuestionVisitScores.Keys` becomes false and needs replacing as well. The header-rebuild comment stays accurate.

Under the new lines, the example above gives columns V1, V2, V3, because V3 is first met in row 3 and appended. Row 0 draws "2", "3", "". Row 1 draws "4", "1", "". Row 2 draws "0", "", "". Row 3 draws "5", "", "7". The header row shows V1, V2, V3. Every answer now sits under its own visit, which is the point of the screen: comparing one question across visits.

One consequence is worth stating plainly. Adding a visit to any row now widens every row by a column, and each existing cell gets a smaller share of the width. That is the intended result of a true grid, and for data where all rows already share the same visits the layout is unchanged.

A test should pin down several things. Rows with identical keys in identical order must produce the same columns and cells as today. Reordered keys must land under the right headers. A missing visit must produce an empty cell, not a collapsed row. A visit present only in a later row must be appended and shown in the header. Two distinct `Visit` instances with the same name must share one column, while unnamed ones must not. A row with null scores must draw empty cells. And after changing the list and calling `NotifyDataSetChanged`, the header must reflect the new set of visits.

@@ -1,9 +1,11 @@
 /*
  * Draws one row per question summary for a review screen: the question's HTML text, a fixed
- * translation label and one answer cell per visit in QuestionVisitScores, laid out side by side
- * with equal weights. The first row also fills a header row with the visit names; every other row
- * hides it. Headers come only from the first row's keys, so columns line up only if every row
- * lists the same visits in the same order.
+ * translation label and one answer cell per visit column, laid out side by side with equal
+ * weights. The visit columns are the union of the visits found in every row's
+ * QuestionVisitScores, in the order they are first met, so each answer sits under its own visit
+ * header even when rows list different visits or list them in a different order. A row without
+ * a score for a visit shows an empty cell in that column. The first row also fills a header row
+ * with the visit names; every other row hides it.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +24,8 @@
     {
         private List<QuestionSummaryVm> _QuestionnaireSummaryLines;
         private string _QuestionTranslation;
+        // Visit columns shared by every row; rebuilt whenever the data set changes.
+        private List<Mobile.Shared.Models.Visit> _VisitColumns = new List<Mobile.Shared.Models.Visit>();
 
         public override int Count => _QuestionnaireSummaryLines.Count();
 
@@ -32,6 +36,7 @@
             _activity = activity;
             _QuestionnaireSummaryLines = questionnaireSummaryLines;
             _QuestionTranslation = questionTranslation;
+            BuildVisitColumns();
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -43,6 +48,74 @@
         {
             // Uses the summary's RowId rather than the position.
             return _QuestionnaireSummaryLines[position].RowId;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The summary list may have been changed in place, so the columns are worked out again
+            // before the rows are redrawn.
+            BuildVisitColumns();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Collects every visit that appears in any summary line, in the order it is first met:
+        /// the first line's visits keep their own order and visits only found in later lines are
+        /// appended after them.
+        /// </summary>
+        private void BuildVisitColumns()
+        {
+            var columns = new List<Mobile.Shared.Models.Visit>();
+            if (_QuestionnaireSummaryLines != null)
+            {
+                foreach (var line in _QuestionnaireSummaryLines)
+                {
+                    if (line?.QuestionVisitScores == null)
+                    {
+                        continue;
+                    }
+                    foreach (var visit in line.QuestionVisitScores.Keys)
+                    {
+                        if (!columns.Any(column => IsSameVisit(column, visit)))
+                        {
+                            columns.Add(visit);
+                        }
+                    }
+                }
+            }
+            _VisitColumns = columns;
+        }
+
+        /// <summary>
+        /// Two visits share a column when they are the same object, compare equal, or carry the same
+        /// non-empty name, since rows may hold their own Visit instances for the same visit.
+        /// </summary>
+        private static bool IsSameVisit(Mobile.Shared.Models.Visit first, Mobile.Shared.Models.Visit second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.Equals(second)
+                || (!string.IsNullOrEmpty(first.Name) && first.Name == second.Name);
+        }
+
+        /// <summary>
+        /// Returns the line's answer for the given visit column, or null when the line has no score
+        /// for that visit.
+        /// </summary>
+        private static string FindScore(QuestionSummaryVm summaryLine, Mobile.Shared.Models.Visit visit)
+        {
+            if (summaryLine.QuestionVisitScores == null)
+            {
+                return null;
+            }
+            var key = summaryLine.QuestionVisitScores.Keys.FirstOrDefault(k => IsSameVisit(k, visit));
+            return key == null ? null : summaryLine.QuestionVisitScores[key];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -67,10 +140,11 @@
                 ViewGroup.LayoutParams.WrapContent
                 , 0.15f);
 
-            // Cells follow the enumeration order of QuestionVisitScores.Keys.
-            foreach (var visit in summaryLine.QuestionVisitScores.Keys)
-            {
-                tableRowAnswers.AddView(CreateAnswer(view, visit, summaryLine.QuestionVisitScores[visit]), layoutParams); // Add row views
+            // Cells follow the shared visit columns, so every row lines up with the header; a visit
+            // this line has no score for gets an empty cell.
+            foreach (var visit in _VisitColumns)
+            {
+                tableRowAnswers.AddView(CreateAnswer(view, visit, FindScore(summaryLine, visit)), layoutParams); // Add row views
             }
 
             if (position == 0) //1st item in list - add visit headers
@@ -79,7 +153,7 @@
                 // Header cells are rebuilt each time row 0 is drawn, for the same recycling
                 // reason.
                 tableRowVisitLabels.RemoveAllViews();
-                foreach (var visit in summaryLine.QuestionVisitScores.Keys)
+                foreach (var visit in _VisitColumns)
                 {
                     tableRowVisitLabels.AddView(CreateAnswerHeader(view, visit), layoutParams);  // Add visits as in column header labels
                 }
@@ -140,7 +214,8 @@
                 LayoutParameters = new TableLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, weight)
             };
 
-            var text = answer;
+            // A missing score still gets a cell so the column keeps its share of the width.
+            var text = answer ?? string.Empty;
 
             // The answer text view takes the answer style, and its text is centered rather than
             // only vertically centered as in headers.
